The host chat command test covers the happy paths of `/roulette force`, `test` and `reset`, but leaves the edges open. Nothing checks that a pinned outcome is spent by the spin it lands on. Nothing checks that a misspelt name leaves an existing pin alone, or that the only client case, `test`, stands for every command. Nothing covers what happens once the quota's spin is used: the wheel should stay still, while a host test spin still runs without pushing the count below zero. These are the cases a host hits mid-session, and they should be pinned down by tests.

The chat command test starts by sending "/roulette force moon" and checks only that "no outcome called moon" is printed. Its comment says nothing is pinned, but no line asserts it. The test then pins Jackpot, runs "/roulette test", lands it and checks the credits and `Host.SpinsLeft`. It never looks at `Host.Forced` after landing. The name says the command pins "the next outcome". If the pin outlived that spin, every later spin in the session would be rigged, and this test would not notice. After landing I want `Assert.Equal(-1, Host.Forced)`. After the moon line I want the same assertion, so the existing comment is enforced rather than just stated.

Later the test sends "force half" and then a bare "force", and shows that the bare form clears the pin. A host who mistypes a name while a pin is set is a more likely case. The unknown-name branch should report the mistake and touch nothing. If it fell through to clearing the pin, which the bare "force" path already does, the host would lose the pin without noticing. So between "half" and the bare "force" I send "/roulette force hlaf" through `Printed`. I expect "no outcome called hlaf", the same wording the moon case shows. Then I check that `Host.Forced` still holds what "half" set.

I capture the value set by "half" in a local rather than naming a `Kind` member for it. The file only ever reaches that outcome by its chat name, and `Even`, `Sale`, `Jackpot` and `Bust` are the only members it spells out. The separate assertion that the captured value is not -1 proves that the "half" line pinned something before the typo is sent.

The client part sends only "/roulette test" after `Game.Lobby(host: false)` and checks that it arrives as plain chat. That one command does not show that the prefix check guards the whole command set. A branch for `reset` or `force` that forgot the host check would pass. I add "/roulette reset" and "/roulette force jackpot" on the client. The history must then hold all three lines in order, and `Spinner.Active` must be false, so the test command started nothing there. I do not assert on `Host.Forced` on the client. How `Host` behaves after a client lobby is probably set up outside this file, and I would rather not rest the check on that.

The largest gap is the state after the quota's one spin is used. `Spin(wheel, Kind.Bust)` brings `Host.SpinsLeft` to 0, and the existing test immediately resets it. No test presses the wheel while the count is zero. A new fact does that. It spins once, records `Credits`, calls `Game.PressE(wheel)`, and expects `Spinner.Active` to stay false with credits unchanged. This uses the same `Game.PressE` the save test uses to start a real spin.

The same fact then checks that a host test spin still runs with no quota spin left. Testing outcomes is what the command is for, and the host is most likely to want it after using up the real spin. It pins jackpot in lower case, which also covers case-insensitivity alongside the upper-case "JACKPOT" in the other test. Then it runs "/roulette test", asserts `Spinner.Current.Test` and lands.

For the credits I follow the arithmetic already in the file: the test spin takes the 100 stake and pays the 500 jackpot. Measured from the recorded value rather than from 1000, since the Bust spin has already moved the balance, the expected result is `before - 100 + 500`. If the balance was 900 after the bust, it should read 1300.

After that test spin `Host.SpinsLeft` must still be 0. It must not be -1 from a decrement that forgot the test flag, nor 1 from a test spin that wrongly refunds. Today a test spin is only seen from a count of 1, where "left unused" and "clamped" look the same. From 0 they differ. `Host.Forced` must be back to -1, so the one-shot rule holds on this path too.

Nothing outside the test class changes, and every existing assertion stays. The new checks only add to them: the moon comment becomes an assertion, and the client history assertion grows from one line to three. The `Fresh` base probably gives each fact a clean game, so the new fact does not depend on the order the others run in.

@@ -54,11 +54,14 @@
         var hud = HUDManager.Instance;
         // an unknown outcome name is only reported, and nothing is pinned.
         Assert.Contains("no outcome called moon", Printed(() => hud.AddTextToChatOnServer("/roulette force moon")));
+        Assert.Equal(-1, Host.Forced);
         hud.AddTextToChatOnServer("/roulette force JACKPOT");
         Assert.Equal((int)Kind.Jackpot, Host.Forced);
         hud.AddTextToChatOnServer("/roulette test");
         Assert.True(Spinner.Current.Test);
         Land();
+        // the pin is spent by the spin it lands on, so the spin after it is not rigged.
+        Assert.Equal(-1, Host.Forced);
         // the test spin still takes the 100 stake and pays the 500 jackpot, yet it leaves the
         // quota's one spin unused.
         Assert.Equal(1000 - 100 + 500, Credits);
@@ -68,6 +71,11 @@
         hud.AddTextToChatOnServer("/roulette reset");
         Assert.Equal(1, Host.SpinsLeft);
         hud.AddTextToChatOnServer("/roulette force half");
+        var half = Host.Forced;
+        Assert.NotEqual(-1, half);
+        // a misspelt name is only reported; it neither replaces nor clears the pin already set.
+        Assert.Contains("no outcome called hlaf", Printed(() => hud.AddTextToChatOnServer("/roulette force hlaf")));
+        Assert.Equal(half, Host.Forced);
         hud.AddTextToChatOnServer("/roulette force");
         // "force" with no name clears the pin that "half" set.
         Assert.Equal(-1, Host.Forced);
@@ -76,7 +84,34 @@
         Assert.Equal(new[] { "hello" }, hud.ChatMessageHistory);
         Game.Lobby(host: false);
         HUDManager.Instance.AddTextToChatOnServer("/roulette test");
-        // on a client the command is passed through as plain chat.
-        Assert.Equal(new[] { "/roulette test" }, HUDManager.Instance.ChatMessageHistory);
+        HUDManager.Instance.AddTextToChatOnServer("/roulette reset");
+        HUDManager.Instance.AddTextToChatOnServer("/roulette force jackpot");
+        // on a client every command is passed through as plain chat, and no test spin starts.
+        Assert.False(Spinner.Active);
+        Assert.Equal(new[] { "/roulette test", "/roulette reset", "/roulette force jackpot" }, HUDManager.Instance.ChatMessageHistory);
+    }
+
+    [Fact]
+    public void Once_the_quota_spin_is_used_the_wheel_stays_still_but_a_host_test_spin_still_runs()
+    {
+        Game.Lobby(); var wheel = Game.Company();
+        var hud = HUDManager.Instance;
+        Spin(wheel, Kind.Bust);
+        Assert.Equal(0, Host.SpinsLeft);
+        var before = Credits;
+        // with no spin left, pressing the wheel starts nothing and takes no stake.
+        Game.PressE(wheel);
+        Assert.False(Spinner.Active);
+        Assert.Equal(before, Credits);
+        hud.AddTextToChatOnServer("/roulette force jackpot");
+        Assert.Equal((int)Kind.Jackpot, Host.Forced);
+        hud.AddTextToChatOnServer("/roulette test");
+        Assert.True(Spinner.Current.Test);
+        Land();
+        // the test spin still takes the 100 stake and pays the 500 jackpot, and the count stays
+        // at zero rather than going below it.
+        Assert.Equal(before - 100 + 500, Credits);
+        Assert.Equal(0, Host.SpinsLeft);
+        Assert.Equal(-1, Host.Forced);
     }
 }
